The splash scene can move on to the next scene before startup has really finished. Update only checks that InitAndLoad is done and that the jingle has stopped. It does not wait for the second stage, which sets up the base UI, sound, options and the SDKs after the language callback, or for the Android launch-argument, carrier and cheat replies. If any of these arrive late, the next scene starts half set up and the replies are lost. If the callback never arrives, the second stage never runs. The scene should wait for both, but for a bounded time, and then carry on.

Today the scene leaves in Update as soon as two conditions hold: m_bLoadEnd is true and m_PlayParkJingleSnd is no longer playing. m_bLoadEnd is set at the very end of the InitAndLoad coroutine. That coroutine calls InitSystem, which ends by asking IOSManager for the language code and returning. The second stage, InitSystem_Next, runs later, when RecvSystemLanguageCode is called on this object. The comments in InitAndLoad already admit this: when the common UI and network setup are reached, InitSystem_Next "may not have run yet". Nothing in Update checks for it.

The gap matters because InitSystem_Next does most of the work the rest of the game relies on. It sets up shop info, files, the base UI, effects, sound, object messages, options, the native receiver, the third-party helpers and the Playpark login. It also runs only if the callback reaches this component. If Update has already called ResetScene.LoadLevel by then, this scene's object is probably gone, and the callback has nothing to land on. The second stage is skipped for the whole session, because m_bInit is already true and InitSystem will never ask again. A jingle clip of one second, as one scene builder creates it, leaves very little slack.

The Android side has the same shape. Ten calls on the activity name the "_InitScene" object and a Recv method, and each reply arrives later through UnitySendMessage-style delivery. Eight are launch arguments, one is the carrier name and one is the cheat check. Nothing counts them. If the scene is replaced before they arrive, PlayerDataManager never receives the launch arguments and access tokens, and m_RecvNetworkOperationName and m_CheatName stay empty.

There is also the opposite failure. If the language callback never arrives at all, the present code still leaves the scene once the jingle ends, but without the second stage. Simply adding a "wait until the second stage has run" condition would turn that into a splash screen that hangs forever. So the wait needs a limit, and when the limit runs out the scene should run InitSystem_Next itself with whatever language is current. That is worse than the reset language, but much better than a game without sound or base UI.

The code already has the start of a timer. m_PassTime is summed in Update, and the comment there says nothing reads it. I make it the clock for these waits, but only from the moment m_bLoadEnd becomes true. Update returns early until then, so the limits are measured from the end of loading and not from scene start. That keeps the first 0.1 second delay and the setup time from eating into the wait. The old comment about m_PassTime being unread has to go, because it is now read.

For the second stage I add a static m_bInitNext next to the other state. It is static for the same reason m_bInit is: the stage must run once per process, not once per scene load. InitSystem_Next sets it on entry and returns at once if it is already set. That guard matters, because the fallback and the real callback can race. If Update gives up at the limit and runs the stage, and the language callback arrives a frame later, RecvSystemLanguageCode would otherwise set up FileManager, SndManager, the SDKs and the Playpark login a second time. With the guard, the late callback is a no-op. The reset language is then not applied in that one rare case, which I accept and which the fallback log line makes visible. I set the flag at the top rather than the bottom. If something inside the stage throws, a retry from the next Update frame would then not rerun the half that succeeded.

For the Android replies I keep a per-instance count, m_PendingNativeReplies. Two small helpers send the requests: RequestExecArgsInfo for GetExecArgsInfo with its key, and RequestNativeInfo for the two calls that take only the object and method. Each helper raises the count before making the call, so a reply that arrives unusually early still finds a positive count. The ten Recv methods that answer these requests each call OnNativeReply, which lowers the count but never below zero. The clamp matters because RecvNetworkOperationName and the others are public and can be called directly, for instance from tests, with no request outstanding. RecvUUID, RecvGCMRegistID and RecvCheckInstalledTStore are not requested here, so they do not touch the count. The comment about calls naming "_InitScene" moves onto the helpers, where the calls now are.

The count is per instance, not static, because replies go to the live "_InitScene" object. On non-Android platforms nothing is requested, so the count stays zero and the reply wait costs nothing. I considered reading the values instead, for example waiting until m_RecvNetworkOperationName is non-empty. That cannot work for launch arguments that are legitimately empty, and it would not cover the PlayerDataManager setters at all. Counting requests against replies is the only signal that is true for every one of them.

The two limits differ. The language wait is 5 seconds, because the second stage is essential and worth waiting for. The native reply wait is 3 seconds, because a missing launch argument is usually harmless. Both are measured from load end, and the second stage is checked first. So if the language arrives at 4 seconds, any replies still missing by then no longer hold the scene, because 4 is past the 3 second limit. The jingle check stays last and unchanged, so the splash still lasts at least as long as the clip. The title-scene branch that reserves TitleScene.eProcess.Min, and the LoadLevel call, are untouched. As before, Update keeps calling LoadLevel each frame once every condition holds.

The re-entry case still works. When CheckSystemInit sends a scene back here with m_bInit already true, InitSystem skips its setup. If the second stage had completed earlier, m_bInitNext is true and there is no language wait. If m_bInit was forced true while the second stage never ran, for example when a test sets the private field by reflection, the fallback runs the stage after the limit instead of never. IsInit still returns m_bInit alone, so callers that check it see exactly what they see today.

Here is a worked example. On Android, the language callback arrives 0.3 seconds after load end, all ten replies arrive within 0.2 seconds, and the jingle ends at 1.0 second. The present code leaves at 1.0 second, and so does the new code, because every wait is already satisfied. Now suppose the callback arrives at 2.5 seconds. The present code leaves at 1.0 second and the callback is lost, so no base UI, sound or SDK setup happens. The new code holds the splash until 2.5 seconds, runs the second stage from the callback, and leaves on that frame. If the callback never comes, the present code leaves at 1.0 second without the second stage. The new code logs once at 5.0 seconds, runs InitSystem_Next itself, and leaves.

Several comments become false and need mending. The file header says Update leaves once loading has ended and the jingle has stopped. The InitSystem comment says InitSystem_Next "only runs" when IOSManager calls back. The InitSystem_Next summary says its setup happens only after the language is known. Each now has to describe the fallback.

A test should pin down a few things. First, the scene does not load m_PrevScene while m_bInitNext is false and m_PassTime is under the limit, even with m_bLoadEnd true and no jingle. Second, crossing the limit runs the second stage exactly once, and a later RecvSystemLanguageCode does not run it again. Third, with replies pending, the scene waits until they arrive or the limit passes. Finally, calling RecvNetworkOperationName with nothing pending still stores the value and leaves the count at zero.

@@ -5,7 +5,9 @@
  * language code, and the RecvSystemLanguageCode callback then runs the second stage,
  * InitSystem_Next. On Android, the native activity is asked for launch arguments, the carrier name
  * and cheat info, and it replies through the public Recv methods. Update leaves for the stored
- * scene once loading has ended and the jingle has stopped.
+ * scene once loading has ended, the second stage has run (if the language callback does not come
+ * in time, Update runs it itself), the Android replies are in (or their wait has run out) and the
+ * jingle has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 
     private float m_PassTime = 0.0f;
     private bool m_bLoadEnd = false;
+
+    /// <summary>
+    /// Static like m_bInit: set once InitSystem_Next has run, so the second stage runs only once
+    /// even if the language callback arrives after Update has already run it as a fallback.
+    /// </summary>
+    private static bool m_bInitNext = false;
+
+    // Longest waits after loading ends: for the language callback, then for the Android replies.
+    private const float m_LanguageWaitLimit = 5.0f;
+    private const float m_NativeReplyWaitLimit = 3.0f;
+
+    // Android requests sent to the native activity whose Recv reply has not arrived yet.
+    private int m_PendingNativeReplies = 0;
 
     public AudioSource m_PlayParkJingleSnd = null;
 
@@ -100,20 +115,17 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Each call names the object "_InitScene" and a Recv method of this class, plus a
-            // launch-argument key; the reply arrives later through that method rather than as a
-            // return value.
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_type", "type");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item01", "item01");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item02", "item02");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item03", "item03");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_item04", "item04");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPAccessToken", "access_token");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPIDToken", "id_token");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", "RecvExecArgsInfo_MISPCode", "token_type");
-            GeneralDefine.m_AndroidJavaActivity.Call("GetNetworkOperationName", "_InitScene", "RecvNetworkOperationName");
-
-            GeneralDefine.m_AndroidJavaActivity.Call("CheckCheat", "_InitScene", "RecvCheatInfo");
+            RequestExecArgsInfo("RecvExecArgsInfo_type", "type");
+            RequestExecArgsInfo("RecvExecArgsInfo_item01", "item01");
+            RequestExecArgsInfo("RecvExecArgsInfo_item02", "item02");
+            RequestExecArgsInfo("RecvExecArgsInfo_item03", "item03");
+            RequestExecArgsInfo("RecvExecArgsInfo_item04", "item04");
+            RequestExecArgsInfo("RecvExecArgsInfo_MISPAccessToken", "access_token");
+            RequestExecArgsInfo("RecvExecArgsInfo_MISPIDToken", "id_token");
+            RequestExecArgsInfo("RecvExecArgsInfo_MISPCode", "token_type");
+            RequestNativeInfo("GetNetworkOperationName", "RecvNetworkOperationName");
+
+            RequestNativeInfo("CheckCheat", "RecvCheatInfo");
         }
         
         // Runs after InitSystem, but InitSystem_Next may not have run yet, because it waits for
@@ -213,8 +225,8 @@
             IOSManager.Instance.Init();
 
             IOSManager.Instance.GetSystemLanguageCode(this.gameObject, "RecvSystemLanguageCode");
-            // The setup ends here, and InitSystem_Next only runs when IOSManager calls
-            // RecvSystemLanguageCode on this object.
+            // The setup ends here. InitSystem_Next runs when IOSManager calls
+            // RecvSystemLanguageCode on this object, or from Update once the wait for it runs out.
             return; // 언어 재설정 후 호출
         }
     }
@@ -228,10 +240,19 @@
 
     /// <summary>
     /// Second stage: shop info, files, base UI, effects, sound, options and the third-party SDKs
-    /// are set up only after the language is known, so they pick up the reset language.
+    /// are set up after the language is known, so they pick up the reset language. If the
+    /// language callback does not come in time, Update runs this with the current language.
     /// </summary>
     private void InitSystem_Next() // 시스템 초기화 2단계 , 언어 재설정 후
     {
+        // The callback can arrive after Update has already run this stage as a fallback.
+        if (m_bInitNext)
+        {
+            SDebug.Log("InitScene : second stage already done, language callback ignored");
+            return;
+        }
+        m_bInitNext = true;
+
         UIHelper.InitShopInfo();
 
         FileManager.init();
@@ -294,34 +315,64 @@
         SDebug.Log("GCM RegistID : " + registID);
     }
 
+    // Each request names the object "_InitScene" and a Recv method of this class; the reply
+    // arrives later through that method rather than as a return value, so it is counted until
+    // that method runs and Update does not leave the scene before it.
+    private void RequestExecArgsInfo(string recvMethod, string key)
+    {
+        m_PendingNativeReplies++;
+        GeneralDefine.m_AndroidJavaActivity.Call("GetExecArgsInfo", "_InitScene", recvMethod, key);
+    }
+
+    private void RequestNativeInfo(string javaMethod, string recvMethod)
+    {
+        m_PendingNativeReplies++;
+        GeneralDefine.m_AndroidJavaActivity.Call(javaMethod, "_InitScene", recvMethod);
+    }
+
+    // Never goes below zero, because the Recv methods are public and may be called with no
+    // request outstanding.
+    private void OnNativeReply()
+    {
+        if (m_PendingNativeReplies > 0)
+        {
+            m_PendingNativeReplies--;
+        }
+    }
+
     public void RecvExecArgsInfo_type(string recv)
     {
         PlayerDataManager.SetExecArgsType(recv);
         SDebug.Log("ExecArgsInfo Type : " + recv);
+        OnNativeReply();
     }
 
     public void RecvExecArgsInfo_item01(string recv)
     {
         PlayerDataManager.SetExecArgsItem01(recv);
         SDebug.Log("ExecArgsInfo Item01 : " + recv);
+        OnNativeReply();
     }
 
     public void RecvExecArgsInfo_item02(string recv)
     {
         PlayerDataManager.SetExecArgsItem02(recv);
         SDebug.Log("ExecArgsInfo Item02 : " + recv);
+        OnNativeReply();
     }
 
     public void RecvExecArgsInfo_item03(string recv)
     {
         PlayerDataManager.SetExecArgsItem03(recv);
         SDebug.Log("ExecArgsInfo Item03 : " + recv);
+        OnNativeReply();
     }
 
     public void RecvExecArgsInfo_item04(string recv)
     {
         PlayerDataManager.SetExecArgsItem04(recv);
         SDebug.Log("ExecArgsInfo Item04 : " + recv);
+        OnNativeReply();
     }
 
 
@@ -329,6 +380,7 @@
     {
         PlayerDataManager.SetExecArgsMISPAccessToken(recv);
         SDebug.Log("MISP RecvExecArgsInfo_MISPAccessToken : received");
+        OnNativeReply();
     }
 
 
@@ -336,22 +388,27 @@
     {
         PlayerDataManager.SetExecArgsMISPIDToken(recv);
         SDebug.Log("MISP RecvExecArgsInfo_MISPIDToken : received");
+        OnNativeReply();
     }
 
     public void RecvExecArgsInfo_MISPCode(string recv)
     {
         PlayerDataManager.SetExecArgsMISPCode(recv);
         SDebug.Log("MISP RecvExecArgsInfo_MISPCode : " + recv);
+        OnNativeReply();
     }
 
 
     public void RecvNetworkOperationName(string networkOperationName)
     {
         m_RecvNetworkOperationName = networkOperationName;
+        OnNativeReply();
     }
 
     public void RecvCheatInfo(string recv)
     {
+        OnNativeReply();
+
         // An empty reply and any other reply are both stored as given, so m_CheatName simply
         // mirrors what native code sent.
         if (recv == string.Empty)
@@ -371,11 +428,37 @@
 
     void Update()
     {
-        // Accumulates the elapsed time, but no code here reads it.
+        // Nothing to wait for until InitAndLoad has finished.
+        if (!m_bLoadEnd)
+        {
+            return;
+        }
+
+        // Time since loading ended; it bounds the waits for the language callback and the
+        // native replies below.
         m_PassTime += Time.deltaTime;
 
-        // Both conditions must hold: setup has finished and the jingle is no longer playing.
-        if (m_bLoadEnd && !m_PlayParkJingleSnd.isPlaying)
+        if (!m_bInitNext)
+        {
+            if (m_PassTime < m_LanguageWaitLimit)
+            {
+                return;
+            }
+
+            // The callback did not come in time; run the second stage with the current language
+            // so the next scene does not start without base UI, sound and the SDKs.
+            SDebug.Log("InitScene : no system language code received, running second stage without it");
+            InitSystem_Next();
+        }
+
+        // Leaving the scene destroys "_InitScene", so a reply still on its way would be lost.
+        if (m_PendingNativeReplies > 0 && m_PassTime < m_NativeReplyWaitLimit)
+        {
+            return;
+        }
+
+        // Setup has finished; leave once the jingle is no longer playing.
+        if (!m_PlayParkJingleSnd.isPlaying)
         {
             if (m_PrevScene == "02_TitleScene")
             {
